The sun can start firing at night. Svitanje allows firing after a one-second wait, but Sumrak does not cancel that wait. If dusk arrives within that second, the sun opens fire anyway and keeps firing until the next dawn. That breaks the promise that Sumrak blocks firing until the next Svitanje.

I'd like the day/night firing logic reworked so that dusk always wins over a pending dawn. The dawn delay should be tunable per sun, defaulting to today's one second. The ammunition slot should only be looked up when a shot is actually due.

Today the sun's firing permission is a single bool, dozvoljeno_pucanje. OnEnable clears it. Svitanje clears it, stops any running "CekajIDozvoli" coroutine and starts a fresh one, which sets the bool to true after WaitForSeconds(1). Sumrak sends its message to Mrak and clears the bool, and that is all it does.

That last point is the flaw. Sumrak never stops the CekajIDozvoli coroutine. Take Svitanje at t = 10 and Sumrak at t = 10.4. The bool is false at 10.4, but the coroutine is still waiting, and at about t = 11 it sets dozvoljeno_pucanje to true. With fire_rate 1 the sun then fires at roughly 11, 12, 13 and so on, all through the night, until something calls Svitanje or Sumrak again. The header comment says Sumrak "blocks firing until the next Svitanje", and that is only true if dusk comes more than a second after dawn.

The narrow fix would be a StopCoroutine("CekajIDozvoli") inside Sumrak. I prefer to drop the coroutine and track an explicit phase instead. A bool plus a string-named coroutine hides the fact that the sun really has three states: night, waiting for day, and day.

With a private enum FazaSunca of Noc, Zora and Dan, plus a stored deadline vreme_dozvole, the rules become easy to state. Svitanje sets Zora and a deadline. Sumrak sets Noc. Update promotes Zora to Dan once Time.time reaches the deadline. Because Sumrak overwrites the phase, a dawn that has not finished is cancelled by construction. No coroutine can flip the state behind its back.

The promotion lives in a small ProveriSvitanje method. It takes the place of CekajIDozvoli in the file and is called from Update before the day check. It acts only when faza is Zora and Time.time >= vreme_dozvole, so it never touches night or day. A Sumrak received during the wait therefore stays in force.

Time.time and WaitForSeconds both run on scaled time, so pausing through timeScale behaves the same as before. One small timing difference remains. A coroutine resumes after Update, so today the bool turns true after that frame's Update and the first shot leaves on the following frame. Now the promotion and the shot happen in the same Update, so day firing starts up to one frame earlier. I consider that harmless.

The hard-coded one-second wait becomes a public float kasnjenje_svitanja with a default of 1f. Every existing sun in the scenes keeps the same delay without anyone touching the inspector. A zero or negative value means day starts on the first Update after Svitanje, which is a sensible reading.

Svitanje keeps its existing contract. It still forwards "Svitanje" to Mrak and stops firing at once, because the phase leaves Dan immediately. A second call restarts the wait instead of stacking one, because it simply overwrites vreme_dozvole with Time.time + kasnjenje_svitanja. Sumrak still forwards "Sumrak" to Mrak before changing anything. Mrak receives the same messages in the same order as now.

OnEnable sets the phase to Noc where it used to clear the bool. That matches the old outcome on re-enable: Unity stopped coroutines when the object was deactivated and OnEnable cleared the bool, so nothing fired until the next Svitanje. If Svitanje somehow reaches the sun while it is inactive, the old StartCoroutine call probably just failed. The new code stores Zora, and OnEnable then resets it to Noc, so the visible result is the same.

The second awkwardness sits in Update itself, and the existing comment admits it. NadjiOdgovarajuciIndeks runs every frame before the timer is checked, and it starts with indeks++. So indeks advances once per frame while it is day, even though a shot goes out only once per fire_rate.

The projectile used next therefore depends on how many frames passed since the last shot, not on the pool order. Take a pool of three inactive projectiles, with indeks starting at -1. The first shot uses slot 0. Later shots use whichever slot the per-frame increments happen to land on, so the order changes with frame rate.

I reorder the test to vreme<Time.time && NadjiOdgovarajuciIndeks(). Short-circuiting means the search, and the index move, only happen when a shot is due. The same three-slot pool then fires 0, 1, 2, 0 whenever the slots are free.

The rest of that behaviour is preserved. If every projectile is still active, NadjiOdgovarajuciIndeks returns false with daLiPostojiMaxbrojAktivnih true, vreme is not reset, and the shot goes out on the first frame a slot frees up. That is the same as before. Pucaj, the aiming in Nanisani, the sound message with r_b_oruzja and the projectile impulse are untouched, so weapon 106 still reports through Puca exactly as the weapon table expects.

Comments have to follow the code. The header describing the dawn and dusk behaviour is rewritten around the three phases, the configurable delay and the cancelling Sumrak. The comment in Update about indeks advancing every frame is replaced by one describing the new order. The summary on Svitanje now mentions kasnjenje_svitanja instead of "one-second". Sumrak gets a short summary too. The System.Collections import stays; nothing else in the file needs changing for it.

A test should pin down four things. First, Svitanje followed by Sumrak before kasnjenje_svitanja elapses produces no shot at any later time. Second, Svitanje alone produces the first shot on the first frame at or after the deadline. Third, two Svitanje calls half a second apart push the first shot to one full delay after the second call. Fourth, with a free pool, consecutive shots take consecutive indices regardless of how many frames lie between them.

@@ -1,9 +1,12 @@
 /*
- * Turns a sun sprite toward the ragdoll every frame and, while firing is allowed, launches pooled
- * projectiles from it at fire_rate intervals. OnEnable finds the ragdoll through tatko and
- * disables firing, so nothing fires before Svitanje. Svitanje forwards the same message to Mrak,
- * blocks firing, then allows it again after one second. Sumrak forwards its message and blocks
- * firing until the next Svitanje.
+ * Turns a sun sprite toward the ragdoll every frame and, while it is day, launches pooled
+ * projectiles from it at fire_rate intervals. The sun moves through three phases: night (no
+ * firing), dawn (waiting kasnjenje_svitanja seconds, one by default) and day (firing). OnEnable
+ * finds the ragdoll through tatko and puts the sun into night, so nothing fires before Svitanje.
+ * Svitanje forwards the same message to Mrak, stops firing and starts the dawn wait again from the
+ * beginning; day begins once the wait runs out. Sumrak forwards its message and returns to night,
+ * which also cancels a dawn wait that has not finished, so firing stays blocked until the next
+ * Svitanje.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,20 @@
 	public Transform tatko;
 	
 	
-	private bool dozvoljeno_pucanje;
+	// Noc: firing blocked until Svitanje. Zora: Svitanje was received and the sun waits until
+	// vreme_dozvole. Dan: firing allowed.
+	private enum FazaSunca
+	{
+		Noc,
+		Zora,
+		Dan
+	}
+	
+	private FazaSunca faza=FazaSunca.Noc;
+	// Time.time at which dawn turns into day; only meaningful while faza is Zora.
+	private float vreme_dozvole=0f;
+	// How long after Svitanje the sun stays silent before it starts firing.
+	public float kasnjenje_svitanja=1f;
 	
 	public float fire_rate = 1f;
 	private float inicijalni_ugao;
@@ -40,7 +56,7 @@
 	
 	void OnEnable()
 	{
-		dozvoljeno_pucanje=false;
+		faza=FazaSunca.Noc;
 		// tatko must carry KontrolerDefaultZaNalazenjeRagdolla; Nanisani reads Ragdoll from then
 		// on.
 		Ragdoll=tatko.GetComponent<KontrolerDefaultZaNalazenjeRagdolla>().Ragdoll;
@@ -65,17 +81,16 @@
 	void Update () 
 	{
 		Nanisani();
-		if(dozvoljeno_pucanje)
+		ProveriSvitanje();
+		if(faza==FazaSunca.Dan)
 		{
-			// The free-slot search runs before the timer check, so indeks advances every frame
-			// even between shots.
-			if(NadjiOdgovarajuciIndeks())
+			// The timer is checked first, so the free-slot search (which moves indeks) runs only
+			// when a shot is due. If every projectile is still active the timer is left as it is
+			// and the shot goes out on the first frame a slot frees up.
+			if(vreme<Time.time&&NadjiOdgovarajuciIndeks())
 			{
-				if(vreme<Time.time)
-				{
-					vreme=Time.time+fire_rate;
-					Pucaj();
-				}
+				vreme=Time.time+fire_rate;
+				Pucaj();
 			}
 		}
 	}
@@ -145,25 +160,32 @@
 	}
 	
 	/// <summary>
-	/// Calling it again restarts the one-second wait instead of stacking a second one.
+	/// Starts dawn: firing stops at once and resumes kasnjenje_svitanja seconds later. Calling it
+	/// again restarts the wait instead of stacking a second one.
 	/// </summary>
 	public void  Svitanje()
 	{
 		Mrak.SendMessage("Svitanje");
-		dozvoljeno_pucanje=false;
-		StopCoroutine("CekajIDozvoli");
-		StartCoroutine("CekajIDozvoli");
+		faza=FazaSunca.Zora;
+		vreme_dozvole=Time.time+kasnjenje_svitanja;
 	}
 	
-	IEnumerator CekajIDozvoli()
+	void ProveriSvitanje()
 	{
-		yield return new WaitForSeconds(1);
-		dozvoljeno_pucanje=true;
-	}	
+		// Dawn ends on the first frame at or after vreme_dozvole. Night and day are left alone,
+		// so a Sumrak that arrived during the wait is never overturned here.
+		if(faza==FazaSunca.Zora&&Time.time>=vreme_dozvole)
+		{
+			faza=FazaSunca.Dan;
+		}
+	}
 	
+	/// <summary>
+	/// Ends the day or a dawn still in progress. Firing stays blocked until the next Svitanje.
+	/// </summary>
 	public void Sumrak()
 	{
 		Mrak.SendMessage("Sumrak");
-		dozvoljeno_pucanje=false;
+		faza=FazaSunca.Noc;
 	}
 }
